Frames are meant to follow the real clock, so that network replies arrive at the same game time as on a device. Today a frame that runs late pushes every later frame back by the same amount, so each slow frame leaves game time permanently further behind.

Frames after a late one should follow without waiting until the plan is level with the clock again. After a long stall at most a quarter of a second should be made up. Time before the first frame after booting, or between two RunUntil calls, is not lag and must not make frames rush.

WaitForFrameTime keeps one number, nextFrameTime, the moment the coming frame is due. If that moment is still ahead, it sleeps for the difference. Then it sets the following due time to Math.Max(now, nextFrameTime) plus DeviceInput.FrameSeconds. The Math.Max is the trouble: whenever the frame comes late, now wins and the plan restarts from the late moment. The delay is absorbed into the schedule and nothing ever takes it back out.

That contradicts the comment above the method, which says frames follow the clock so that network traffic arrives in game time as on a device. Each frame probably moves the game on by one fixed step of FrameSeconds, so a frame that takes longer in reality leaves the game behind by the difference. One slow frame is hardly noticeable, but the differences only add up. After enough of them a reply that takes one real second lands after noticeably less than a second of game time, and game timers racing the network come out differently than on a device.

Take a step of 0.02 seconds as an illustration, with a frame due at 10.00 that gets its turn at 10.05. The present lines do not sleep and put the next frame at 10.07, so 0.05 seconds are lost for good. With the due time simply advanced by one step, the next frame is due at 10.02. If the following frames are quick, they run at about 10.051 and 10.052 without a wait, the due time reaches 10.06, and the one after that sleeps again. A punctual frame is unaffected: due at 10.00 and reached at 9.99, it sleeps 0.01 and leaves 10.02 as the next due time, before and after.

The other way out would be to give the game the measured time as its step instead of a fixed one. I prefer not to: the wait is already planned in units of FrameSeconds, and variable steps would make animation and timers depend on the machine's speed. Running the missing frames back to back keeps every step the same and changes only the waiting.

Unlimited catching up would be wrong, though. After a three-second stall the game would race through some 150 frames at the step above, which no device does. So I cap the lag at a quarter of a second. With a frame due at 10.00 and reached at 13.00, the due time is first moved to 12.75 and then to 12.77, so about a dozen quick frames follow and the rest of the stall is dropped, as all of it is today. A machine that is always too slow stays at the cap and simply runs without sleeping.

The old Math.Max also did something useful that has to survive. The clock starts with the class while nextFrameTime starts at zero, so without it everything done before the first frame would count as lag. The same goes for a caller of RunUntil that does its own work between two calls: no frames were wanted in that time. Both Boot, once the first scene is requested, and RunUntil, before it starts counting, therefore move the due time up to now if it has already passed. A due time still ahead is kept, so short RunUntil calls in a row do not squeeze frames together.

The price is that a RunUntil call also drops whatever lag earlier frames left behind. That matches what happens at that point today, and lag arising within the call is still made up. RunUntil's limit stays in real seconds; its while condition and the waited stopwatch are untouched.

A test should pin down three things. After one artificially slow frame, the number of frames over a second or so should match the clock again. After a stall well beyond the cap, only about a quarter of a second's worth of frames should come without a wait. And a pause between two RunUntil calls should cause no rush at all. The comments on Boot, RunUntil and the wait should state these rules, since callers will notice the quick frames.

@@ -21,7 +21,11 @@
 		// Boot and Game, then the board layouts' environment scenes (EnvironmentLoader loads layout + 2 additively).
 		private static readonly string[] Scenes = { "Boot", "Game", "Neutral_4x5", "Preserve", "Swarm", "Besiege", "Counter", "Neutral_4x4", "Preserve_4x4", "Swarm_4x4", "Besiege_4x4", "Counter_4x4" };
 
+		// How far, in seconds, frames may lag behind the clock and still catch up; lag beyond it is dropped.
+		private const double MaxLagSeconds = 0.25;
+
 		private static readonly Stopwatch clock = Stopwatch.StartNew();
+		// When the coming frame is due, in seconds of the clock; in the past while frames lag behind.
 		private static double nextFrameTime;
 
 		public static int Main(string[] args)
@@ -44,7 +48,8 @@
 
 		/// <summary>
 		/// Does what the engine does when the game starts: runs the load methods and loads the first scene of the build,
-		/// whose objects come to life on the next frame. Frames from then on keep to the clock.
+		/// whose objects come to life on the next frame. Frames from then on keep to the clock: after a late one the next
+		/// ones follow without a wait until they have caught up.
 		/// </summary>
 		public static void Boot()
 		{
@@ -57,13 +62,18 @@
 			SceneManager.sceneLoaded -= RunAfterSceneLoadMethods;
 			SceneManager.sceneLoaded += RunAfterSceneLoadMethods;
 			SceneManager.LoadScene(0);
+
+			// What the start took is no lag of the frames.
+			SkipLag();
 		}
 
 		/// <summary>
 		/// Runs frames in real time until the condition holds (true) or the seconds have passed (false).
+		/// The time the caller let pass without frames before this is not made up for.
 		/// </summary>
 		public static bool RunUntil(Func<bool> condition, float seconds)
 		{
+			SkipLag();
 			Stopwatch waited = Stopwatch.StartNew();
 			while (!condition())
 			{
@@ -165,15 +175,28 @@
 			}
 		}
 
+		// Makes an overdue frame due now; a frame that is due later stays so.
+		private static void SkipLag()
+		{
+			nextFrameTime = Math.Max(clock.Elapsed.TotalSeconds, nextFrameTime);
+		}
+
 		// Frames follow the clock, so that what the network brings arrives in game time as on a device.
+		// A late frame does not move the ones after it: they run without a wait until they are on time again.
 		private static void WaitForFrameTime()
 		{
 			double now = clock.Elapsed.TotalSeconds;
-			if (nextFrameTime > now)
-			{
-				Thread.Sleep(TimeSpan.FromSeconds(nextFrameTime - now));
-			}
-			nextFrameTime = Math.Max(now, nextFrameTime) + DeviceInput.FrameSeconds;
+			double lag = now - nextFrameTime;
+			if (lag < 0)
+			{
+				Thread.Sleep(TimeSpan.FromSeconds(-lag));
+			}
+			else if (lag > MaxLagSeconds)
+			{
+				// A long stall is made up for only in part, or the game would race through it.
+				nextFrameTime = now - MaxLagSeconds;
+			}
+			nextFrameTime += DeviceInput.FrameSeconds;
 		}
 	}
 }
